Dragging the date or resource scroll bar thumb updates the scheduler on every intermediate thumb position, so the layout is rebuilt and repainted over and over during one drag. Add an opt-in mode that applies the scroll only when the thumb is released. The default behaviour stays as it is.

Both scroll handlers pass every Scroll event straight to their controller. OnDateTimeScroll calls dateTimeScrollController.Scroll(e.NewValue), and OnResourceNavigatorScroll calls resourceScrollController.Scroll(e.NewValue), whatever the event type. A WinForms scroll bar raises ThumbTrack for each position while the thumb is dragged. It then raises ThumbPosition and EndScroll when the thumb is released. Every call changes Start or FirstVisibleResourceIndex, and that probably raises Changed on the inner control. Changed makes OnInnerControlChanged rebuild viewInfo and invalidate. A long drag therefore rebuilds the view once for every position it passes through, and only the last rebuild is of use.

I will make this an opt-in public property, DeferredScrolling, backed by a private field. Its default is false, so existing code and tests that expect immediate updates keep their results. A single protected virtual predicate, ShouldApplyScroll, decides whether an event is applied, and both handlers use it. This keeps the rule in one place, and a subclass can override it. The predicate skips only ThumbTrack. I do not restrict it to EndScroll, because a ThumbPosition event carries the final value, and click or arrow scrolling (SmallIncrement, LargeDecrement and so on) has to stay immediate. The scroll bar's own thumb still follows the mouse, because skipping the event does not cancel it. Only the scheduler state waits.

Take a date drag through positions 1, 2 and 3, released at 3. Today the handler calls Scroll(1), Scroll(2) and Scroll(3) for the ThumbTrack events, then Scroll(3) twice more for ThumbPosition and EndScroll. With DeferredScrolling set, only the two Scroll(3) calls happen, and they end in the same Start, the controller's origin plus three days. Pressing an arrow gives a SmallIncrement event, which is applied at once in both modes.

A test should call OnResourceNavigatorScroll with DeferredScrolling true. A ThumbTrack event with NewValue 2 must leave FirstVisibleResourceIndex unchanged. A following ThumbPosition event with value 2 must set it to 2. With the property false, the ThumbTrack event alone must set it to 2, as it does today.

@@ -61,6 +61,12 @@
             Initialize(storage);
         }
         public InnerSchedulerControl InnerControl { get { return innerControl; } }
+        bool deferredScrolling;
+        /// <summary>
+        /// When true, dragging a scroll bar thumb changes Start or FirstVisibleResourceIndex only
+        /// once the thumb is released, so viewInfo is not rebuilt for every intermediate position.
+        /// </summary>
+        public bool DeferredScrolling { get { return deferredScrolling; } set { deferredScrolling = value; } }
 
         protected internal virtual void SubscribeLookAndFeelEvents() {
             lookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
@@ -130,7 +136,14 @@
         protected internal virtual void OnDateTimeScroll(object sender, ScrollEventArgs e) {
             // NewValue is an absolute offset: a value of 3 sets Start to the controller's origin
             // plus three days, whatever the previous value was.
+            if (!ShouldApplyScroll(e))
+                return;
             dateTimeScrollController.Scroll(e.NewValue);
+        }
+        protected internal virtual bool ShouldApplyScroll(ScrollEventArgs e) {
+            // In deferred mode only thumb drags wait; ThumbPosition carries the final value, and
+            // arrow or page scrolling is still applied at once.
+            return !deferredScrolling || e.Type != ScrollEventType.ThumbTrack;
         }
         protected internal virtual void CreateResourceScrollController() {
             resourceScrollController = new ResourceScrollController(innerControl);
@@ -146,6 +159,8 @@
         protected internal virtual void OnResourceNavigatorScroll(object sender, ScrollEventArgs e) {
             // The scroll value becomes FirstVisibleResourceIndex directly, which raises Changed on
             // the inner control.
+            if (!ShouldApplyScroll(e))
+                return;
             resourceScrollController.Scroll(e.NewValue);
         }
         protected internal virtual void RegisterToolTipClientControl(ToolTipController controller) {
